A parameter entry that refers to a template is meant to take every field it leaves out from that template, but the group fields are never taken. An entry that relies on its template for the group ends up with an empty group name and no group display name, overrides, description, category or priority. Converted parameters should get the template's group when the entry gives none. Left-out fields describing the group should follow too, but only when the entry is in the template's group. Values the entry gives, including null, must still win, and reading an entry's own group properties must return what it does today.

The class summary promises that an entry with a ParameterId takes every field it leaves out from its template. The header comment then takes part of that back: group fields are plain properties and always come from the entry itself. The code follows the header. All three constructor calls in ConvertToGenericParameter pass Group, GroupDisplayName, GroupDescription, GroupCategory and GroupPriority straight from the entry, and all three initializers do the same with GroupDisplayNameOverrides. Whatever a template says about its group is dropped without a word.

The cause lies in how these six properties are declared. The summary says the Optional fields tell a value left out from one given as null. Group is a plain string that starts as an empty string, and the other five are plain nullable properties. Once an entry has been read, a group that was never mentioned looks the same as one written as an empty string, and a missing GroupPriority looks the same as one given as null. The merge has nothing to decide on, so it cannot simply be pointed at the template.

Take a template with Group "Motor", GroupDisplayName "Motor settings" and GroupPriority 2, and an entry that refers to it and gives no group fields. Today the converted parameter gets an empty group, a null group display name and a null group priority, while its DisplayName does come from the template, as the comment above displayName explains. After the change the same entry converts to "Motor", "Motor settings" and 2.

The obvious repair is to declare the six properties as Optional like the rest. I decide against it because they are public, and their types are part of what other code compiles against. The program reads entries as lists of JsonParameter, in the firmware information as well as for the templates, and something there probably reads Group as a string. Changing the type would push the problem onto every such reader.

Another shortcut is to treat an empty Group or a null description as left out and fall back on that. It needs no new state, but it breaks the rule that a given null wins. An entry could then no longer clear a template's GroupCategory by writing null, although it can do exactly that with DisplayName. I want the group fields to follow the same rule as their neighbours, not a similar one with an exception.

So I keep the public properties with their present types and put a private Optional behind each. A setter stores the value, which also marks it as given. A getter returns the stored value, or what the property returns today when nothing was set: an empty string for Group and null for the other five. This rests on the deserializer calling a setter only for members present in the file, which is the usual behaviour. The private fields should not show up in serialization either, since serializers normally skip them.

With that in place the group itself merges easily. If the entry gave one, or there is no template, the entry's own Group is used; otherwise it is the template's Group. I read the template through its property and not its private field, so a template that gives no group yields an empty string, never null. An entry and a template that both leave the group out therefore still convert to an empty group, as now.

The five describing fields need more care than a plain field by field merge. They say something about a group, not about the parameter. If an entry gives Group "Battery" while its template sits in "Motor", taking the left-out GroupDisplayName would label the battery group "Motor settings". Today that entry converts to "Battery" with a null display name, which is right, and a naive merge would make it worse. So the template's describing fields count only when the merged group equals the template's group.

That condition covers the cases I care about. An entry without a group always ends up in the template's group, so it gets the description too. An entry that repeats "Motor" also gets whatever it leaves out, which is a visible difference from today but is what the summary promises. An entry in another group keeps exactly its own values. Group names are compared with plain string equality, so a difference in case makes a different group; I see no reason to be cleverer here.

To express this I add a small local function, PickGroup, that goes through Pick when the groups match and otherwise takes the entry's own value or the default. Reusing Pick keeps the rule for given nulls in one place. For the example above, an entry that repeats "Motor" and gives GroupPriority as null ends up with "Motor settings" and a null priority. Without a template, Pick has nothing to inherit from, so those entries convert as they do now.

One interaction is worth knowing. An entry in the template's group that gives its own GroupDisplayName but leaves out GroupDisplayNameOverrides will now take the template's overrides, which probably take precedence over the display name wherever they apply. That is consistent with merging each field on its own, and the entry can write the overrides as null to avoid it. The dictionary is shared with the template rather than copied, just as other picked reference values are handed on directly.

All three branches have to use the merged values, otherwise an action would inherit its group while a firmware parameter would not. I therefore compute them once, before the IsAction check, and pass the locals to each constructor and initializer. The header comment and the class summary also have to change: the first would become false, and the second should mention the same-group condition. The comment on Group should say that the property shows the entry's own value and not the template's.

Tests should pin down the inherited group with all five describing fields, once for each kind of parameter. Beyond that I want an entry with another group that inherits none of them, one with the same group that inherits only what it leaves out, and one whose given null beats the template. A last case should read Group on an entry that never set it and expect an empty string, and convert an entry without a template. It still has to be checked whether any shipped template carries group fields that its entries have silently ignored so far, because those parameters will move to the template's group.

@@ -2,8 +2,8 @@
  * Maps one parameter entry of the firmware parameter files to the program's parameter types.
  * ConvertToGenericParameter merges the entry with an optional template field by field. It then
  * builds an action, a parameter spread over several locations, or a single-location parameter, in
- * that order of precedence. Group fields are plain properties and always come from the entry
- * itself, never from the template.
+ * that order of precedence. The group is merged as well, but the fields that describe it come from
+ * the template only when the entry ends up in the template's group.
  */
 using Avalonia.Data;
 using RenneZa.Device.Common;
@@ -13,7 +13,8 @@
 /// <summary>
 /// A parameter as written in the firmware parameter files. One with a ParameterId takes every field
 /// it leaves out from that template (Assets/TemplateParameters); the Optional fields tell a value
-/// left out from one given as null.
+/// left out from one given as null. The fields that describe the group are taken only from a
+/// template of the same group.
 /// </summary>
 public class JsonParameter
 {
@@ -53,15 +54,54 @@
     /// </summary>
     public Optional<List<WritableParameter>?> Parameters { get; set; }
 
+    // The group properties read as plain values. These fields also remember whether a value was
+    // given, so that the merge can tell one left out from one given as null.
+    private Optional<string> _group;
+    private Optional<string?> _groupDisplayName;
+    private Optional<Dictionary<byte, string>?> _groupDisplayNameOverrides;
+    private Optional<string?> _groupDescription;
+    private Optional<string?> _groupCategory;
+    private Optional<int?> _groupPriority;
+
     /// <summary>
-    /// The group defaults to an empty string when the file leaves it out.
+    /// The group the entry itself gives, or an empty string when the file leaves it out. A group
+    /// taken from the template shows only in the converted parameter.
     /// </summary>
-    public string Group { get; set; } = string.Empty;
-    public string? GroupDisplayName { get; set; }
-    public Dictionary<byte, string>? GroupDisplayNameOverrides { get; set; }
-    public string? GroupDescription { get; set; }
-    public string? GroupCategory { get; set; }
-    public int? GroupPriority { get; set; }
+    public string Group
+    {
+        get => _group.HasValue ? _group.Value : string.Empty;
+        set => _group = value;
+    }
+
+    public string? GroupDisplayName
+    {
+        get => _groupDisplayName.GetValueOrDefault();
+        set => _groupDisplayName = value;
+    }
+
+    public Dictionary<byte, string>? GroupDisplayNameOverrides
+    {
+        get => _groupDisplayNameOverrides.GetValueOrDefault();
+        set => _groupDisplayNameOverrides = value;
+    }
+
+    public string? GroupDescription
+    {
+        get => _groupDescription.GetValueOrDefault();
+        set => _groupDescription = value;
+    }
+
+    public string? GroupCategory
+    {
+        get => _groupCategory.GetValueOrDefault();
+        set => _groupCategory = value;
+    }
+
+    public int? GroupPriority
+    {
+        get => _groupPriority.GetValueOrDefault();
+        set => _groupPriority = value;
+    }
 
     /// <summary>
     /// The parameter the program works with: an action, one spread over several locations, or one
@@ -84,14 +124,27 @@
         var displayName = Pick(x => x.DisplayName) ?? name;
         var description = Pick(x => x.Description) ?? string.Empty;
 
+        // A left-out group is the template's group. The other group fields of the template describe
+        // that group, so an entry that gives a different one takes none of them.
+        var group = _group.HasValue || template is null ? Group : template.Group;
+        var inTemplateGroup = group == template?.Group;
+        T? PickGroup<T>(Func<JsonParameter, Optional<T>> field) =>
+            inTemplateGroup ? Pick(field) : field(this).GetValueOrDefault();
+
+        var groupDisplayName = PickGroup(x => x._groupDisplayName);
+        var groupDisplayNameOverrides = PickGroup(x => x._groupDisplayNameOverrides);
+        var groupDescription = PickGroup(x => x._groupDescription);
+        var groupCategory = PickGroup(x => x._groupCategory);
+        var groupPriority = PickGroup(x => x._groupPriority);
+
         // IsAction is false when neither the entry nor the template gives it. An action takes no
         // memory or option fields.
         if (Pick(x => x.IsAction))
         {
-            return new ActionParameter(name, Group, GroupDisplayName, GroupDescription, GroupCategory, GroupPriority,
+            return new ActionParameter(name, group, groupDisplayName, groupDescription, groupCategory, groupPriority,
                 displayName, description, Pick(x => x.ListenOnChanged), Pick(x => x.Priority))
             {
-                GroupDisplayNameOverrides = GroupDisplayNameOverrides,
+                GroupDisplayNameOverrides = groupDisplayNameOverrides,
                 IsHidden = Pick(x => x.IsHidden),
                 ProductCodes = Pick(x => x.ProductCodes),
                 FirmwareVersion = Pick(x => x.FirmwareVersion),
@@ -103,19 +156,19 @@
         // through to a single-location parameter.
         if (Pick(x => x.Parameters) is { Count: > 0 } locations)
         {
-            return new MultiFirmwareParameter(name, Group, GroupDisplayName, GroupDescription, GroupCategory,
-                GroupPriority, displayName, description, Pick(x => x.ListenOnChanged), Pick(x => x.CustomOption),
+            return new MultiFirmwareParameter(name, group, groupDisplayName, groupDescription, groupCategory,
+                groupPriority, displayName, description, Pick(x => x.ListenOnChanged), Pick(x => x.CustomOption),
                 Pick(x => x.EnumOption), Pick(x => x.BinOption), Pick(x => x.IntOption), Pick(x => x.RegexOption),
                 Pick(x => x.StaticOption), Pick(x => x.NotifyOnChanged), Pick(x => x.Priority), Pick(x => x.IsHidden),
                 locations, Pick(x => x.ProductCodes), Pick(x => x.FirmwareVersion), Pick(x => x.MiddlewareVersion))
             {
-                GroupDisplayNameOverrides = GroupDisplayNameOverrides
+                GroupDisplayNameOverrides = groupDisplayNameOverrides
             };
         }
 
         // The single-location case reads every memory field, and MemoryLocation is set in the
         // initializer rather than the constructor.
-        return new FirmwareParameter(name, Group, GroupDisplayName, GroupDescription, GroupCategory, GroupPriority,
+        return new FirmwareParameter(name, group, groupDisplayName, groupDescription, groupCategory, groupPriority,
             Pick(x => x.DefaultValue), null, Pick(x => x.MemoryBlockSize), Pick(x => x.ASDCommand),
             Pick(x => x.MemoryType), Pick(x => x.FlagBitMask), Pick(x => x.DataType), displayName, description,
             Pick(x => x.ListenOnChanged), Pick(x => x.CustomOption), Pick(x => x.EnumOption), Pick(x => x.BinOption),
@@ -124,7 +177,7 @@
             Pick(x => x.FirmwareVersion), Pick(x => x.MiddlewareVersion))
         {
             MemoryLocation = Pick(x => x.MemoryLocation),
-            GroupDisplayNameOverrides = GroupDisplayNameOverrides
+            GroupDisplayNameOverrides = groupDisplayNameOverrides
         };
     }
 }
